The storage domain's size record offers only a free-space percentage, and that figure throws as soon as either size has not been reported yet. Anything that wants to show a domain's total size or used share, or flag a domain running short of space, must redo the arithmetic itself and guard against missing sizes each time. The record should expose the total size, the used percentage and a low-space check against a free-percentage threshold. Domains with unknown or zero sizes should not be flagged. The existing free percentage must keep returning exactly what it returns today.

Today the class holds two nullable sizes and an id, and its only derived figure is freeDiskPercent. That getter adds used_disk_size.Value and available_disk_size.Value, returns 0 for a zero total, and otherwise returns 100 minus used times 100 divided by the total, with integer truncation. Because it reads .Value directly, it throws InvalidOperationException when either size is null. That is documented, but it leaves callers to check both sizes first.

This matters most for the figures a storage view needs next to the free percentage. A view wants the total size, the used share and a yes or no on whether the domain is short of space. None of these exist, so each caller writes its own sum and its own percentage. A caller's used percentage could easily disagree by one with freeDiskPercent, because freeDiskPercent truncates the used share and not the free share. The arithmetic belongs on the record that owns the sizes.

I plan four additions. The first is totalDiskSize, a nullable int. The second is hasKnownSize, true only when both backing fields have values. The third is usedDiskPercent, which uses the same formula freeDiskPercent uses internally. The fourth is isLowOnSpace, which takes a free-percentage threshold. For the total, the lifted nullable addition already gives null when either operand is null, so used_disk_size + available_disk_size expresses that directly with no branching. Integer overflow of the sum behaves exactly as in the current getter.

I considered making freeDiskPercent itself tolerant of nulls. I reject that because the task requires its results and its exception to stay as they are, and callers may rely on the throw. Instead, usedDiskPercent throws in the same way. The nullable-aware paths are totalDiskSize, hasKnownSize and isLowOnSpace. freeDiskPercent is then defined through usedDiskPercent: it still returns 0 for a zero total, and otherwise returns 100 minus usedDiskPercent. Both getters evaluate used_disk_size.Value first, so a missing used size fails at the same point as before. The used percentage is computed once, so the two figures always add up to 100 for a non-zero total.

isLowOnSpace returns false when the total is unknown or zero. A domain whose sizes have not arrived cannot honestly be called low. A zero total most likely means nothing has been reported either. Flagging it would turn every freshly attached domain into a warning, because freeDiskPercent gives 0 for it. A threshold outside 0 to 100 is a caller error, so it gets an ArgumentOutOfRangeException naming the parameter. System is already imported, so no new using is needed. Otherwise the check is freeDiskPercent strictly below the threshold. A threshold of 0 never flags. A threshold of 100 flags anything whose usedDiskPercent is above 0.

Here are two examples. Used 30 and available 70 give totalDiskSize 100, usedDiskPercent 3000/100 = 30, and freeDiskPercent 70, exactly as today. isLowOnSpace(80) is true and isLowOnSpace(70) is false. Used 1 and available 2 give total 3, usedDiskPercent 100/3 = 33, and freeDiskPercent 67, again as today. With used null and available 50, totalDiskSize is null, hasKnownSize is false and isLowOnSpace(10) is false. freeDiskPercent and usedDiskPercent still throw InvalidOperationException. With both sizes 0, the total is 0, both percentages are 0 and isLowOnSpace is false for every valid threshold.

The serialized shape must not move. Only the three private fields carry DataMember, and the new members are computed with no backing field. So the data contract is unchanged, and a stored or transmitted record reads the same. XmlSerializer skips get-only properties and methods, so the XML import adds nothing there either. The shallow Clone keeps being correct, since no new state is introduced. Its comment about three value-typed fields stays true.

The file header describes the class as sizes plus a shallow Clone and a free-space percentage. That sentence becomes incomplete, so I will rewrite it to list the derived figures and to say they are outside the contract. The freeDiskPercent comment keeps its examples and gains one sentence tying it to usedDiskPercent.

A test should pin down three things. First, freeDiskPercent returns the same values for the examples above, including 67 for used 1 and available 2. Second, freeDiskPercent plus usedDiskPercent equals 100 whenever the total is non-zero. Third, totalDiskSize is null when either side is null. For isLowOnSpace, it should cover the strict comparison at the boundary (70 against 70 is not low), false for null or zero totals, and the exception for thresholds of -1 and 101. The existing throw of freeDiskPercent on a null size should also be asserted, so that the tolerant paths never leak into it.

@@ -1,7 +1,8 @@
 /*
  * Size figures for one storage domain, stored as nullable ints and a Guid id, plus a shallow Clone
- * and a derived free-space percentage. The private fields carry DataMember, so their names are the
- * contract member names.
+ * and derived figures: total size, used and free percentages, and a low-space check against a
+ * free-percentage threshold. The private fields carry DataMember, so their names are the contract
+ * member names; the derived members have no backing field and are not part of the contract.
  */
 using System;
 using System.Xml.Serialization;
@@ -76,19 +77,72 @@
             }
             
             /// <summary>
+            /// True only when both the used and the available size have been reported.
+            /// </summary>
+            public bool hasKnownSize
+            {
+                get
+                {
+                    return this.used_disk_sizeField.HasValue && this.available_disk_sizeField.HasValue;
+                }
+            }
+            
+            /// <summary>
+            /// Used plus available size, or null when either of them is null.
+            /// </summary>
+            public System.Nullable<int> totalDiskSize
+            {
+                get
+                {
+                    return this.used_disk_size + this.available_disk_size;
+                }
+            }
+            
+            /// <summary>
+            /// Calling .Value throws InvalidOperationException when either size is null. A total of
+            /// zero gives 0. Otherwise used * 100 / total, truncated toward zero: used 1 and
+            /// available 2 give 100/3 = 33.
+            /// </summary>
+            public int usedDiskPercent
+            {
+                get
+                {
+                    int totalSize = this.used_disk_size.Value + this.available_disk_size.Value;
+                    return totalSize == 0 ? 0 : this.used_disk_size.Value * 100 / totalSize;
+                }
+            }
+            
+            /// <summary>
             /// Calling .Value throws InvalidOperationException when either size is null. A total of
             /// zero gives 0. Integer division truncates toward zero: used 30 and available 70 give
             /// 100 − 3000/100 = 70, while used 1 and available 2 give total 3 and 100 − 100/3 = 67.
+            /// For a non-zero total this is always 100 minus usedDiskPercent.
             /// </summary>
             public int freeDiskPercent
             {
                 get
                 {
-                    int totalSize, result;
-                    totalSize = this.used_disk_size.Value + this.available_disk_size.Value;
-                    result = totalSize == 0 ? 0 : 100 - this.used_disk_size.Value * 100 / totalSize;
-                    return result;
+                    int totalSize = this.used_disk_size.Value + this.available_disk_size.Value;
+                    return totalSize == 0 ? 0 : 100 - this.usedDiskPercent;
                 }
+            }
+            
+            /// <summary>
+            /// True when freeDiskPercent is strictly below the given threshold (0 to 100). A domain
+            /// whose sizes are unknown or add up to zero is never reported as low on space.
+            /// </summary>
+            public bool isLowOnSpace(int freePercentThreshold)
+            {
+                if (freePercentThreshold < 0 || freePercentThreshold > 100)
+                {
+                    throw new ArgumentOutOfRangeException("freePercentThreshold");
+                }
+                System.Nullable<int> totalSize = this.totalDiskSize;
+                if (!totalSize.HasValue || totalSize.Value == 0)
+                {
+                    return false;
+                }
+                return this.freeDiskPercent < freePercentThreshold;
             }
 		}
 }
